An install or upgrade with a bad property set leaves the machine half configured. If a required PROXY_SQLSERVER_ property is absent, the database values before it have already been overwritten when the run fails. If PROXY_IIS_WEBSITE_PORTS holds a malformed entry, the old bindings are already gone and only some of the new ones exist. Port numbers that cannot exist, such as 0 or 70000, are accepted and written as bindings.

Such input should make the run fail before any registry setting changes, with an error naming every missing property or every bad port entry. Valid input must give the same registry contents as today.

WriteBundleInfo mixes reading its input with writing its output. It opens the server database key and then pulls each required property out of the dictionary with the indexer, one SetValue at a time. The comment above those lines admits the consequence: a missing name throws KeyNotFoundException and stops the method with the key partly written. The port list has the same weakness further down, where parsing happens inside the loop that writes the bindings.

The database half is the easier one to picture. Suppose everything is supplied except PROXY_SQLSERVER_SERVICE_USERNAME. Today the instance, database, admin authentication type, admin user name, admin password and service authentication type are all stored, and then the indexer throws. On an upgrade, that leaves a key with a new server and admin account beside the service user name and password of the earlier install. Nothing in that state tells an administrator which values belong together.

The port half is worse, because it destroys something first. The Bindings subkey is deleted, recreated and then filled while long.Parse runs on each entry. With "443,abc,8443" the raw string is already stored under REG_NAM_SECURESITE_PORT, the old bindings are gone, https://+:443/ is written, and the second entry throws FormatException. Port 8443 never gets a binding, although it is perfectly good, and the steps that follow the bindings do not run either.

A trailing comma has a similar effect. "443,8443," splits into three entries, the last one empty. Both real ports are written and then the empty text throws, so the run is reported as failed although the bindings happen to look complete. That is a confusing result to diagnose from the registry alone.

There is also input that fails too little. long.Parse is happy with 0, -1 or 70000, so "70000" produces the value name https://+:70000/ and the install carries on. No TCP port has that number, so the mistake probably surfaces only when the service tries to listen. Since I am deciding what counts as a valid port list anyway, the range 1 to 65535 belongs in the same check.

The cause is the ordering, so the cure is to settle every input question before the first write. I put the check after the null test and the dictionary logging, and before CreateSubKey. The log still shows what was received, and a refused property set does not even create the server database key. The required names go into one array, which the check walks. The writes keep their indexer reads, which by then cannot miss.

I considered leaving the order alone and undoing the writes in a catch block. That means remembering every earlier value, including whether it existed, plus the whole Bindings subkey, and the undo can itself fail halfway. Checking first is much smaller and has no such second failure. It does not make the writes atomic: a registry error in the middle can still leave a partial key. It does remove the failures that can be known from the input.

I also considered skipping bad port entries and binding the rest. An installer that quietly drops a port the administrator typed would report success for a configuration nobody asked for. The present code already fails on unparsable entries, so failing stays the answer, only earlier. That includes the trailing comma: accepting it would be a new leniency, and the raw string would still be stored with the comma for other readers to cope with.

Reporting deserves a little care, because the person fixing the input has to run the installer again. If three properties are absent, the indexer reveals them one run at a time. The check collects all absent names and puts them in one KeyNotFoundException, the same exception type as now. The port parser likewise gathers every rejected entry, in quotes so that an empty one is visible, and throws a single FormatException. For "443,abc,70000" the message lists both 'abc' and '70000'.

One exception type does change. A number too large for a long raises OverflowException today, and with TryParse it joins the other rejected entries as a FormatException. The caller builds the object from the mode and context and calls Run, and the comment on Run says that exceptions from the install branch reach Main and become exit code 1. Either type therefore ends the same way. Main itself is worth a quick check, in case it treats particular types differently.

The two Encrypt calls move ahead of the writes as well. If protecting a password throws, the present code has already stored the four values before the admin password, which is the same half-written key by another route. Computing both protected strings up front costs nothing, and what is stored is still the string Encrypt returns for the same property. Only the moment of the call changes.

For good input the result has to stay identical. "443, 8443" is accepted today because long.Parse allows blanks around the digits, and TryParse with its default style allows the same, so both bindings appear as before. The raw text is still what lands under REG_NAM_SECURESITE_PORT, blanks included. A repeated port simply sets the same value twice. An absent or empty list parses to no ports, and the conditions on sitePorts still skip both the stored port value and the rebuild, so existing bindings are left alone.

Empty values for the required properties need to keep passing. An installation that uses integrated authentication probably sends an empty user name and password, and today those are written without complaint. The check therefore looks only at whether the name is present, and the comment on the array says so. Judging whether an empty server name makes sense would be a separate decision that this problem does not call for.

Tests should pin the untouched state, not just the exception. With a prepared key and bindings, a property set lacking two names should throw KeyNotFoundException naming both and leave every value as it was. The same holds for "443,abc,8443", "443,8443,", "0" and "70000" with FormatException. On the accepting side, "1", "65535" and "443, 8443" should produce exactly the expected binding names and values, and empty user names should still be stored. Since these paths write to the machine hive, such tests probably belong on a disposable machine.

@@ -33,6 +33,26 @@
         string bundleContext;
         internal BundleSettingsMode mode;
 
+        /// <summary>
+        /// Names that an install or upgrade must supply, in the order they are stored. Only an
+        /// absent name counts as missing; an empty value is accepted and written as it is.
+        /// </summary>
+        static readonly string[] requiredProperties =
+        {
+            "PROXY_SQLSERVER_SERVER",
+            "PROXY_SQLSERVER_DATABASE",
+            "PROXY_SQLSERVER_ADMIN_AUTHENTICATION",
+            "PROXY_SQLSERVER_ADMIN_USERNAME",
+            "PROXY_SQLSERVER_ADMIN_PASSWORD",
+            "PROXY_SQLSERVER_SERVICE_AUTHENTICATION",
+            "PROXY_SQLSERVER_SERVICE_USERNAME",
+            "PROXY_SQLSERVER_SERVICE_PASSWORD"
+        };
+
+        // Lowest and highest TCP port that a site binding can use.
+        const long MinSitePort = 1;
+        const long MaxSitePort = 65535;
+
         public BundleSettings(BundleSettingsMode Mode, string BundleContext)
         {
             mode = Mode;
@@ -42,7 +62,8 @@
         /// <summary>
         /// Dispatches on the mode; a mode that matches none of the four branches does nothing.
         /// Exceptions from the install branch are not caught here and reach Main, which turns them
-        /// into exit code 1.
+        /// into exit code 1. An install refused for a missing property or a bad port list has not
+        /// changed the registry.
         /// </summary>
         public void Run()
         {
@@ -115,10 +136,11 @@
         }
 
         /// <summary>
-        /// Writes the decoded properties to the machine in a fixed order: logs them, writes the
-        /// server database values, logs account names, rebuilds port bindings, sets the access
-        /// mode, removes old bundle keys, and finally removes older packages on upgrade. A null
-        /// dictionary returns before anything is written.
+        /// Writes the decoded properties to the machine in a fixed order: logs them, checks the
+        /// required names and the port list, writes the server database values, logs account
+        /// names, rebuilds port bindings, sets the access mode, removes old bundle keys, and
+        /// finally removes older packages on upgrade. A null dictionary returns before anything is
+        /// written, and a missing name or a bad port throws before anything is written.
         /// </summary>
         private void WriteBundleInfo(Dictionary<string, string> BundleProperties)
         {
@@ -135,29 +157,35 @@
                 Proxy.Log.LogManager.PrxLog.WriteInfo("WriteBundleInfo dictionary: {0} = {1}", kvp.Key, kvp.Key.IndexOf("PASSWORD", StringComparison.OrdinalIgnoreCase) >= 0 ? "********" : kvp.Value);
             }
 
+            // The required names, the port list and the password protection are all settled before
+            // the first registry write, so a failure in any of them leaves the settings of an
+            // earlier install as they were.
+            CheckRequiredProperties(BundleProperties);
+
+            string sitePorts;
+            BundleProperties.TryGetValue("PROXY_IIS_WEBSITE_PORTS", out sitePorts);
+            List<long> bindingPorts = ParseSitePorts(sitePorts);
+
+            // Both passwords go through ProxyProtectMachineData.Encrypt and only the returned
+            // strings are stored in the registry.
+            string protectedAdminPassword = ProxyProtection.ProxyProtectMachineData.Encrypt(BundleProperties["PROXY_SQLSERVER_ADMIN_PASSWORD"]);
+            string protectedServicePassword = ProxyProtection.ProxyProtectMachineData.Encrypt(BundleProperties["PROXY_SQLSERVER_SERVICE_PASSWORD"]);
+
             // Opens the key if it exists or creates it, in the 64-bit view, so the values land in
             // the native hive even when this runs as a 32-bit process.
             RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" + CommonHelper.PROXYV11_SERVERDATABASE_PATH);
-            // These properties are read with the indexer, so each one is required; a missing name
-            // throws KeyNotFoundException, which stops the method with the key partly written.
+            // CheckRequiredProperties has made sure that every name read with the indexer exists.
             key.SetValue(CommonHelper.REG_NAM_SQLINSTANCE, BundleProperties["PROXY_SQLSERVER_SERVER"]);
             key.SetValue(CommonHelper.REG_NAM_SQLDATABASE, BundleProperties["PROXY_SQLSERVER_DATABASE"]);
             key.SetValue(CommonHelper.REG_NAM_SQLADMINAUTHTYPE, BundleProperties["PROXY_SQLSERVER_ADMIN_AUTHENTICATION"]);
             key.SetValue(CommonHelper.REG_NAM_SQLADMINUSERNAME, BundleProperties["PROXY_SQLSERVER_ADMIN_USERNAME"]);
-            string readableString = BundleProperties["PROXY_SQLSERVER_ADMIN_PASSWORD"];
-            // Both passwords go through ProxyProtectMachineData.Encrypt and only the returned
-            // string is stored in the registry.
-            string protectedString = ProxyProtection.ProxyProtectMachineData.Encrypt(readableString);
-            key.SetValue(CommonHelper.REG_NAM_SQLADMINPASSWORD, protectedString);
+            key.SetValue(CommonHelper.REG_NAM_SQLADMINPASSWORD, protectedAdminPassword);
             key.SetValue(CommonHelper.REG_NAM_SQLSERVICEAUTHTYPE, BundleProperties["PROXY_SQLSERVER_SERVICE_AUTHENTICATION"]);
             key.SetValue(CommonHelper.REG_NAM_SQLSERVICEUSERNAME, BundleProperties["PROXY_SQLSERVER_SERVICE_USERNAME"]);
-            readableString = BundleProperties["PROXY_SQLSERVER_SERVICE_PASSWORD"];
-            protectedString = ProxyProtection.ProxyProtectMachineData.Encrypt(readableString);
-            key.SetValue(CommonHelper.REG_NAM_SQLSERVICEPASSWORD, protectedString);
-            string sitePorts = null;
-            // The port list is optional and is written only when present and non-empty; the same
-            // value later decides whether bindings are rebuilt.
-            if (BundleProperties.TryGetValue("PROXY_IIS_WEBSITE_PORTS", out sitePorts) && string.IsNullOrEmpty(sitePorts) == false)
+            key.SetValue(CommonHelper.REG_NAM_SQLSERVICEPASSWORD, protectedServicePassword);
+            // The port list is optional and is written, as it was passed in, only when present and
+            // non-empty; the same value later decides whether bindings are rebuilt.
+            if (!string.IsNullOrEmpty(sitePorts))
             {
                 key.SetValue(CommonHelper.REG_NAM_SECURESITE_PORT, sitePorts);
             }
@@ -208,10 +236,8 @@
                 proxyServerKey.DeleteSubKey("Bindings", false);
                 // now rebuild the sub key and set the windows from the user input
                 RegistryKey bindingsKey = proxyServerKey.CreateSubKey("Bindings");
-                string[] inputPorts = sitePorts.Split(',');
-                foreach (string portStr in inputPorts)
-                {
-                    Int64 port = long.Parse(portStr);
+                foreach (long port in bindingPorts)
+                {
                     string ip = String.Format("https://+:{0}/", port);
                     bindingsKey.SetValue(ip, port.ToString(), RegistryValueKind.String);
                 }
@@ -284,6 +310,56 @@
         }
 
         /// <summary>
+        /// Throws KeyNotFoundException when any required property is absent. The message lists
+        /// every absent name, so one failed run is enough to learn what has to be supplied.
+        /// </summary>
+        private static void CheckRequiredProperties(Dictionary<string, string> BundleProperties)
+        {
+            List<string> missing = requiredProperties.Where(name => !BundleProperties.ContainsKey(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(String.Format("Required bundle properties are missing: {0}", string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Turns the comma-separated port list into numbers, in the order given. A null or empty
+        /// list gives no ports. Any entry that is not a whole number from MinSitePort to
+        /// MaxSitePort, including an empty one, makes the whole list fail with a FormatException
+        /// that names every such entry.
+        /// </summary>
+        private static List<long> ParseSitePorts(string sitePorts)
+        {
+            List<long> ports = new List<long>();
+            if (string.IsNullOrEmpty(sitePorts))
+            {
+                return ports;
+            }
+
+            List<string> rejected = new List<string>();
+            foreach (string portStr in sitePorts.Split(','))
+            {
+                long port;
+                // Blanks around the digits are allowed, so "443, 8443" gives two ports.
+                if (long.TryParse(portStr, out port) && port >= MinSitePort && port <= MaxSitePort)
+                {
+                    ports.Add(port);
+                }
+                else
+                {
+                    // Quoted, so that an empty entry can be seen in the message.
+                    rejected.Add("'" + portStr + "'");
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new FormatException(String.Format("PROXY_IIS_WEBSITE_PORTS has entries that are not ports from {0} to {1}: {2}", MinSitePort, MaxSitePort, string.Join(", ", rejected)));
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// Removes the bundle subtree through Registry.LocalMachine, which uses the process's own
         /// registry view. A missing subtree makes DeleteSubKeyTree throw ArgumentException; that
         /// and any other error is logged and not rethrown.
